The interop declarations for IMiteVoX spell out the full System.Runtime.InteropServices name on every attribute, though the namespace is already imported and the interface attributes use short names. Signatures become hard to read and review. Make them readable without changing what the interface exposes.

Every member of IMiteVoX repeats System.Runtime.InteropServices.DispIdAttribute, MarshalAsAttribute, InAttribute and ComAliasNameAttribute in full, along with System.Runtime.InteropServices.UnmanagedType. The file already has a using for that namespace, and ComImport, Guid and TypeLibType above the interface are written in short form, so the long prefixes add nothing. They turn each signature into one very long line. AddContextSensitiveMenuItem carries seven fully qualified attribute names spread among its four parameters. In this file, member order, DispIds and marshaling are exactly what a reviewer has to check, and the clutter hides them.

I want to shorten the names and nothing more. The first block covers the three Font accessors, which all share DispId -512 and the IFontDisp marshaling. The second block covers the four menu and configuration methods. I am not reordering members to match their DispIds. AddCustomMenuItemToTop with DispId 34 stays after AddContextSensitiveMenuItem with DispId 36, because the interface is dual and moving it would change the vtable slot its callers reach. I am also not merging the three Font methods into a C# property. The implementing classes define get_Font, let_Font and set_Font as methods, and test code calls let_Font and get_Font by name, so those names have to stay.

The short form resolves to the same attribute types. The metadata therefore keeps the same DispIds, the same BStr and Interface marshaling, the same In flags, the same return attributes on get_Font, and the same member order. Bottom in AddContextSensitiveMenuItem has no MarshalAs today, and it still has none. The doc comments stay accurate because nothing they describe changes.

Callers see no difference. For example, AddCustomMenuItem("Chart", 1) still dispatches through DispId 30 with Display marshaled as a BStr. ShowConfigWindow("Movers") still uses DispId 29 and returns the managed bool. The stand-in window and the tests implement and call the same signatures, so they should compile unchanged. A reflection check that the DispId and MarshalAs values on each method match the current ones would confirm the metadata is identical.

@@ -20,39 +20,39 @@
         /// DispId -512 is the standard stock Font property. get_, let_ and set_ share it as the
         /// property get, the put by value and the put by reference.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(-512)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.IFontDisp")]
+        [DispId(-512)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: ComAliasName("stdole.IFontDisp")]
         stdole.IFontDisp get_Font();
         
-        [System.Runtime.InteropServices.DispIdAttribute(-512)]
-        void let_Font([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.IFontDisp")] stdole.IFontDisp Value);
+        [DispId(-512)]
+        void let_Font([In] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IFontDisp")] stdole.IFontDisp Value);
         
-        [System.Runtime.InteropServices.DispIdAttribute(-512)]
-        void set_Font([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.IFontDisp")] ref stdole.IFontDisp Value);
+        [DispId(-512)]
+        void set_Font([In] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IFontDisp")] ref stdole.IFontDisp Value);
         
         /// <summary>
         /// WindowName crosses as a BSTR, and the boolean result comes back converted to a managed
         /// bool. What true means is decided by the native control.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(29)]
-        bool ShowConfigWindow([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string WindowName);
+        [DispId(29)]
+        bool ShowConfigWindow([In] [MarshalAs(UnmanagedType.BStr)] string WindowName);
         
-        [System.Runtime.InteropServices.DispIdAttribute(30)]
-        void AddCustomMenuItem([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Display, [System.Runtime.InteropServices.InAttribute()] int ID);
+        [DispId(30)]
+        void AddCustomMenuItem([In] [MarshalAs(UnmanagedType.BStr)] string Display, [In] int ID);
         
         /// <summary>
         /// Choose ID values that a handler of OnContextSensitiveMenuItem can tell apart, since that
         /// event receives an int ID together with the alert.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(36)]
-        void AddContextSensitiveMenuItem([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string DisplayBeforeSymbol, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string DisplayAfterSymbol, [System.Runtime.InteropServices.InAttribute()] int ID, [System.Runtime.InteropServices.InAttribute()] bool Bottom);
+        [DispId(36)]
+        void AddContextSensitiveMenuItem([In] [MarshalAs(UnmanagedType.BStr)] string DisplayBeforeSymbol, [In] [MarshalAs(UnmanagedType.BStr)] string DisplayAfterSymbol, [In] int ID, [In] bool Bottom);
         
         /// <summary>
         /// This line sits after DispId 36 although its own DispId is 34. Because the interface is
         /// dual, moving it changes the vtable slot that callers reach.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(34)]
-        void AddCustomMenuItemToTop([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Display, [System.Runtime.InteropServices.InAttribute()] int ID);
+        [DispId(34)]
+        void AddCustomMenuItemToTop([In] [MarshalAs(UnmanagedType.BStr)] string Display, [In] int ID);
     }
 }
